The OK handler declares five uninitialised count variables at the top and fills them through the validation chain further down. The reader has to match each name to its box by eye. Each count should be declared where its box is read, with validation and saving behaving exactly as now.

Today _buttonOK_Click opens with one line declaring groupsPerPageFamily, groupsPerPageDescendancy, groupsPerPagePedigree, groupsPerPageNotes and namesPerIndexPage, none of them assigned. The || chain of ReadCount calls then fills them through out arguments. The names appear first in a list far from the boxes they belong to, and nothing at the declaration says which text box feeds which variable. This is the old pre-declared out pattern. Inline out declarations exist to replace it.

The direct fix is to write out int at each ReadCount call and drop the separate declaration line. I prefer this to splitting the chain into five separate if statements, each with its own return. That split would repeat the return five times and hide the fact that the chain stops at the first bad box, which the existing comment relies on. Keeping one condition keeps the reporting order (family, descendancy, pedigree, notes, names per index) visible in a single place.

Two language rules make this safe. First, a variable declared by out in an if condition is scoped to the enclosing block, so the settings write-back further down can still use every name. Second, definite assignment follows the false state of the whole condition. Reaching the code after "return;" means every negated call was evaluated and passed, so all five are assigned. The names do not clash with anything else in the method, since settings.groupsPerPageFamily is a member access. This relies on the project building with C# 7 or later, which still has to be checked. I extend the comment above the chain to say why the counts are usable after the test.

Behaviour does not change. With "abc" in the family box, the first ReadCount shows message 2591 naming the family check box, focuses that box and returns, both before and after. With "20" in every box and at least one page kind on, every call returns true and 20 is written to each count field, as now. A test should pin down that the refusal order and the written values are unchanged.

@@ -116,16 +116,16 @@
 
         private void _buttonOK_Click(object sender, EventArgs e)
         {
-            int groupsPerPageFamily, groupsPerPageDescendancy, groupsPerPagePedigree, groupsPerPageNotes, namesPerIndexPage;
-
             // The || chain stops at the first bad box, so one click reports at most one count,
             // checked in the order family, descendancy, pedigree, notes, names per index; any
-            // failure returns before anything is written.
-            if (!ReadCount(_textBoxGroupsFamily, _checkBoxFamilyPages.Text, out groupsPerPageFamily)
-                || !ReadCount(_textBoxGroupsDescendancy, _checkBoxDescendancyPages.Text, out groupsPerPageDescendancy)
-                || !ReadCount(_textBoxGroupsPedigree, _checkBoxPedigreePages.Text, out groupsPerPagePedigree)
-                || !ReadCount(_textBoxGroupsNotes, _labelNotesPages.Text, out groupsPerPageNotes)
-                || !ReadCount(_textBoxNamesPerIndexPage, _labelNamesPerIndexPage.Text, out namesPerIndexPage))
+            // failure returns before anything is written. Each count is declared at the call that
+            // reads it, and all five are usable after this test because reaching the code below
+            // means every call in the chain ran and passed.
+            if (!ReadCount(_textBoxGroupsFamily, _checkBoxFamilyPages.Text, out int groupsPerPageFamily)
+                || !ReadCount(_textBoxGroupsDescendancy, _checkBoxDescendancyPages.Text, out int groupsPerPageDescendancy)
+                || !ReadCount(_textBoxGroupsPedigree, _checkBoxPedigreePages.Text, out int groupsPerPagePedigree)
+                || !ReadCount(_textBoxGroupsNotes, _labelNotesPages.Text, out int groupsPerPageNotes)
+                || !ReadCount(_textBoxNamesPerIndexPage, _labelNamesPerIndexPage.Text, out int namesPerIndexPage))
                 return;
 
             // Notes pages count as on when any language is checked. This check only runs once all
